Sensor tree nodes show only a label. The access state, the OID and the description of each SNMP object are at hand when a node is filled, but the user never gets to see them in the tree, so telling similar objects apart is guesswork. Every node that the sensor tree creator fills should carry a tooltip with the object's name, OID, access state and description. Long or oddly formatted descriptions must stay readable and must not fill the screen. Labels, node names and tags stay as they are. Tooltips appear only in tree views that have node tooltips enabled.

Both `SetData` overloads start by calling the private `CreateData`, which has two outputs. The first is a fresh `SnmpTreeData` copy that ends up in the node's `Tag`. The second is an `object[]` of three elements: the resolved name, the access state as text, and the OID. Neither overload puts that array on the node, and both simply let `tempData` go out of scope.

So the code already gathers most of what a user wants to know about a node and then throws it away. The description is slightly better off, because it is copied into the `Tag`, but a `Tag` is never drawn. Whoever looks at the tree gets the label and the image, and nothing that tells a read-only object from a writable one or explains what the object means.

`TreeNode` has a property made for this, `ToolTipText`. It needs no extra column, panel or event handler, and it leaves `Name`, `Text` and `Tag` alone. I prefer it to extending the label, because the label is what users scan, and `Name` is probably used as a lookup key by other code. Replacing the `Tag` with a richer object is also out, since a cast to `SnmpTreeData` elsewhere would then fail.

The useless array is the natural place to start. I turn the second output of `CreateData` into a string, `pToolTip`, and build it in a new helper, `CreateToolTip`. Both overloads already call `CreateData`, so both get the same text for the same input, and there is one place that decides what a tooltip contains. `CreateData` is private and static, so changing the type of its out parameter concerns only this class.

The tooltip begins with short labelled lines for name, OID and access. The name comes from `TreeUtils.GetNameOfNode` with the same arguments as before, and the access text from `SnmpUtils.ConvertOidAccessStateToString`, also as before. If the name is empty or identical to the OID, I leave the name line out, because the OID line already says everything. The OID is `pNodeData.Oid`, the same value that the array held in its last element.

The description needs more care than the other fields. Descriptions of SNMP objects usually come from MIB files, where the text is broken over several lines and indented to suit the source file. Copied as it stands, that indentation would show up as ragged gaps in the tooltip. The opposite case, one very long line, would give a tooltip that stretches across the screen.

For that reason `AppendDescription` splits the description on whitespace, drops the empty pieces, and lays the words out again. A line takes another word as long as the result is at most 80 characters. After 10 lines it stops and appends "..." to the last word. The limits are constants next to the label texts, so they are easy to find and adjust. The full description remains in the `Tag`, so shortening the tooltip loses no data.

Take a node with the OID 1.3.6.1.2.1.1.4.0, a name that resolves to "sysContact", an access text of, say, "read-write", and the description "The textual identification of the contact person", a line break, eight spaces, "for this managed node.". Today `CreateData` fills the array with "sysContact", "read-write" and the OID, the overload ignores it, and `ToolTipText` remains empty. With the new code the tooltip reads "Name: sysContact", "OID: 1.3.6.1.2.1.1.4.0" and "Access: read-write" on three lines, then a blank line, then the description as a single line of 71 characters.

A second example exercises the limits: a description of 200 words with seven characters each. Ten such words with their spaces take 79 characters, and an eleventh would bring the line to 87, so each line holds ten words. The tenth line ends with word 100, and when word 101 asks for a new line the method appends "..." and returns. That last line is 82 characters long, slightly over the limit, which I accept because the limit is there for readability and nothing depends on it exactly.

Some smaller cases follow from the same loop. A null or empty description returns at once, and one made up only of whitespace yields no words, so neither leaves a dangling blank line under the access line. A single word longer than 80 characters gets a line of its own and is not cut, since breaking an identifier or an address in the middle would make it harder to read. The first word always opens a line, whatever its length.

Setting the text is not enough to make it visible. WinForms shows `ToolTipText` only when the hosting `TreeView` has `ShowNodeToolTips` set to true, and the default is false. I don't switch it on from here: a node under construction probably does not belong to a view yet, and the setting is a decision for the form. I record the requirement in the header comment. `SensorTreeViewCreator` constructs this class with `new SnmpTreeFormCreatorSensor()`, which continues to work, but whether the views it serves enable the setting still has to be checked.

The other thing to check is `Accessibility`. Code that builds a `SensorNodeData` without setting it would probably get the default access state in the tooltip. The conversion itself is already called for every node today, so the new code adds no new way for it to fail; the result merely becomes visible. If a misleading state does turn up, the place to correct it is where the node data is created.

The cost is modest. Every filled node now keeps one extra string, and the bounds on the description hold it to roughly 800 characters plus the labelled lines in ordinary cases. The word splitting runs once per `SetData` call. Building the text lazily on hover would save memory, but it would need an event handler on the view, which this class does not own, so I take the simple route.

Tests should fill a node through each overload with the same data and assert that both give the same `ToolTipText`, with `Tag`, `Name` and `Text` holding what they hold today. Further cases should cover a description with line breaks and indentation, an empty one, one of only whitespace, a word beyond 80 characters, a line of exactly 80 characters that must not wrap, and the 200-word text that must end in "..." after ten lines. A name equal to the OID should produce no name line.

@@ -3,10 +3,13 @@
  * The base class drives construction through the create, parent and child hooks and fills
  * CurrentNode through SetData. Each node's Tag holds a copy of its SnmpTreeData. GetTag and
  * GetData read that Tag back, and GetData also recovers the node type from the node's image index.
+ * Both SetData overloads also give the node a tooltip with name, OID, access state and description.
+ * WinForms displays it only when the hosting TreeView has ShowNodeToolTips enabled.
  */
 #region
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Cysaren.DataModel.Sensors.Snmp;
 using Cysaren.DataModel.Snmp;
@@ -17,6 +20,15 @@
 {
 	public class SnmpTreeFormCreatorSensor : TreeFormCreator<SensorNodeData<SnmpTreeData>, TreeNode>
 	{
+		private const string TOOLTIP_NAME = "Name: ";
+		private const string TOOLTIP_OID = "OID: ";
+		private const string TOOLTIP_ACCESS = "Access: ";
+		private const string TOOLTIP_MORE = "...";
+
+		// These bounds keep a long description readable and the tooltip smaller than the screen.
+		private const int TOOLTIP_LINE_LENGTH = 80;
+		private const int TOOLTIP_DESCRIPTION_LINES = 10;
+
 		protected override TreeNode CreateNewNode()
 		{
 			return new TreeNode();
@@ -57,9 +69,9 @@
 		public override void SetData(SensorNodeData<SnmpTreeData> pNodeData)
 		{
 			SnmpTreeData tempConfigData;
-			object[] tempData;
-
-			CreateData(pNodeData, out tempConfigData, out tempData);
+			string tempToolTip;
+
+			CreateData(pNodeData, out tempConfigData, out tempToolTip);
 
 			string tempOutFormat = TreeUtils.GetNameOfNode(pNodeData.Oid, tempConfigData.Name);
 
@@ -78,11 +90,12 @@
 			CurrentNode.Tag = tempConfigData;
 			CurrentNode.Name = tempOutFormat;
 			CurrentNode.Text = tempOutFormat;
+			CurrentNode.ToolTipText = tempToolTip;
 
 			AddImage(CurrentNode, pNodeData.NodeType);
 		}
 
-		private static void CreateData(SensorNodeData<SnmpTreeData> pNodeData, out SnmpTreeData pOidConfig, out object[] pData)
+		private static void CreateData(SensorNodeData<SnmpTreeData> pNodeData, out SnmpTreeData pOidConfig, out string pToolTip)
 		{
 			// Only Name, Description and Oid are copied into a new SnmpTreeData, so the Tag never
 			// shares the inner data object.
@@ -91,23 +104,84 @@
 			tempOidConfig.Description = pNodeData.InnerData.Description;
 			tempOidConfig.Oid = pNodeData.InnerData.Oid;
 
-			var tempData = new object[3];
-			tempData[0] = TreeUtils.GetNameOfNode(pNodeData.Oid, tempOidConfig.Name);
-			tempData[1] = SnmpUtils.ConvertOidAccessStateToString(pNodeData.Accessibility);
-			tempData[2] = pNodeData.Oid;
-
 			pOidConfig = tempOidConfig;
-			pData = tempData;
+			pToolTip = CreateToolTip(pNodeData, tempOidConfig);
+		}
+
+		/// <summary>
+		/// Name, OID and access state take one line each. The description follows after a blank
+		/// line.
+		/// </summary>
+		private static string CreateToolTip(SensorNodeData<SnmpTreeData> pNodeData, SnmpTreeData pOidConfig)
+		{
+			var tempText = new StringBuilder();
+			string tempName = TreeUtils.GetNameOfNode(pNodeData.Oid, pOidConfig.Name);
+
+			// Without a name of its own, the node is already identified by the OID line.
+			if (!string.IsNullOrEmpty(tempName) && tempName != pNodeData.Oid)
+				tempText.Append(TOOLTIP_NAME).Append(tempName).Append(Environment.NewLine);
+
+			tempText.Append(TOOLTIP_OID).Append(pNodeData.Oid).Append(Environment.NewLine);
+			tempText.Append(TOOLTIP_ACCESS).Append(SnmpUtils.ConvertOidAccessStateToString(pNodeData.Accessibility));
+
+			AppendDescription(tempText, pOidConfig.Description);
+
+			return tempText.ToString();
+		}
+
+		/// <summary>
+		/// Line breaks and indentation of the description are dropped, and its words are wrapped
+		/// again. Text beyond the last permitted line is replaced by an ellipsis.
+		/// </summary>
+		private static void AppendDescription(StringBuilder pText, string pDescription)
+		{
+			if (string.IsNullOrEmpty(pDescription))
+				return;
+
+			// A null separator array splits on every whitespace character.
+			string[] tempWords = pDescription.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			int tempLines = 0;
+			int tempLength = 0;
+
+			foreach (string tempWord in tempWords)
+			{
+				// A word longer than the limit is not cut, it gets a line of its own.
+				if (tempLines == 0 || tempLength + 1 + tempWord.Length > TOOLTIP_LINE_LENGTH)
+				{
+					if (tempLines == TOOLTIP_DESCRIPTION_LINES)
+					{
+						pText.Append(TOOLTIP_MORE);
+						return;
+					}
+
+					// The first line needs a second break for the blank line above it.
+					if (tempLines == 0)
+						pText.Append(Environment.NewLine);
+
+					pText.Append(Environment.NewLine);
+					tempLines++;
+					tempLength = 0;
+				}
+				else
+				{
+					pText.Append(' ');
+					tempLength++;
+				}
+
+				pText.Append(tempWord);
+				tempLength += tempWord.Length;
+			}
 		}
 
 		public override void SetData(SensorNodeData<SnmpTreeData> pNodeData, ref TreeNode pNode)
 		{
 			SnmpTreeData tempSnmpTreeData;
-			object[] tempData;
-
-			CreateData(pNodeData, out tempSnmpTreeData, out tempData);
+			string tempToolTip;
+
+			CreateData(pNodeData, out tempSnmpTreeData, out tempToolTip);
 
 			pNode.Tag = tempSnmpTreeData;
+			pNode.ToolTipText = tempToolTip;
 
 			string tempOutFormat = TreeUtils.GetNameOfNode(pNodeData.Oid, tempSnmpTreeData.Name);
 
